The FX proxy input cells accept anything a user types. A misspelt proxy method, a YearsPrior of 4, negative ECR or zero liabilities all go in without complaint. The mistake surfaces only later, as a status or "n/a" in another cell, or as a failed import. Excel should refuse such entries as they are typed and say what is allowed, with the proxy method offered as a drop-down. This should cover the FX proxy settings and history on both the input sheet and the audit proxy sheet. Blank amounts, an explicit zero ECR and values already stored must still export and import as today.

The FX proxy inputs are written as ordinary cells with a blue font and a light fill. The Eq helper puts the key in column A, the value in column B and a note across C to F, and then colours B through Input. Nothing tells Excel what a valid value looks like. The same is true of the history rows on the input sheet, and of B4 to B9 and the history rows on the audit proxy sheet: they look editable, and they take any text or number at all.

The rules do exist, but they act after the fact. HistoryStatus labels a row "Invalid year" when the year is not a single whole number from 1 to 3 or is repeated, and "Invalid pair" when the amounts are not both numeric with ECR at least zero and liabilities above zero. The ratio cell then shows "n/a". Import has its own check: it throws when YearsPrior is missing or fractional, yet it accepts 4, because it leaves the range to the sheet. So the user learns of a typing slip from a neighbouring column at best, and from an exception at worst.

Take a history row with YearsPrior 4, ECR 12 and liabilities 300. Today Excel stores all three numbers, the status formula gives "Invalid year" and the ratio is "n/a", although 12 / 300 would be a sensible 0.04. With an entry rule on the year cell, typing 4 is refused on the spot with a message asking for 1, 2 or 3. Once the user types 2 instead, and no other row already has 2, the status becomes "Included" and the ratio 0.04.

The method cell is the other obvious case. Eq writes ProxyMethod as its enum name so that Enum.TryParse in Import can read it back. If someone types "Manual" there, the cell keeps it, and Import probably rejects it when the file is loaded. On the audit sheet there is no import step to catch it, so the factor formula probably just falls to "n/a". A drop-down built from the enum names removes the guesswork, and "Manual" is refused with the full list of names in the message.

I use Excel data validation through ClosedXML, since the library already builds these sheets and the check belongs at the point of typing. The alternative the code suggests is to tighten Import, for example by throwing on a year outside 1 to 3. That would make files that load today fail, and it would do nothing for the audit sheet. More status formulas would not help either, because they too report only after the value is in. Validation runs when someone types, so no stored value changes.

I take the list of methods from Enum.GetNames rather than writing three literals. The exported value comes from ProxyMethod.ToString(), so the drop-down and the written value share one source, and a member added to the enum later appears in the list without another change here. Excel wants a literal list as one quoted, comma-separated string, which the helper builds. One consequence to accept is that Excel compares typed text with such a list case-sensitively, so "automatic" is refused even though Import should be more lenient. Picking from the drop-down avoids the question.

The amount limits have to match the HistoryStatus formula exactly. ECR uses B>=0, so its rule is zero or more; liabilities use C>0, so theirs is strictly above zero. An ECR of 0 with liabilities of 500 is "Included" today with a ratio of 0, and it must remain possible to type. Liabilities of 0 with an ECR of 12 give "Invalid pair" today and are now refused at entry. The first-submission pair is the same kind of ratio, and the note on its liabilities already says positive, so I give it the same two rules. The manual factor in B5 gets the zero-or-more rule.

Blanks need care. A year with no amounts is "Not supplied", not an error, and the first-submission cells are blank for most users, so every numeric rule ignores blanks. The method is different: an empty method is not one of the enum names, so its rule does not ignore them. Excel does not run validation when a cell is cleared with the Delete key or overwritten by a paste, so this is an aid to typing and not a guarantee. The status formulas and the checks in Import therefore stay as they are.

I deliberately leave repeated years to HistoryStatus. A custom rule with COUNTIF could refuse the second 1 in the column, but then swapping two years would force the user to blank one cell first, and the formula already reports the repeat as "Invalid year". The message does remind the user to use each year once. The rule itself covers only the whole-number range.

For structure, Eq gains an optional rule argument, so the source-text rows need no change and the three cells that need a rule name it beside their note. The history rows share one helper that takes a sheet and a row, because both sheets keep year, ECR and liabilities in columns 1, 2 and 3. That keeps the input sheet and the audit sheet from drifting apart. The comment in Import about who checks the 1 to 3 range should mention the entry rule as well, since the formula is no longer the only place.

For the callers little moves. The export service passes a sheet and settings to WriteInputs, and both it and the liability report call WriteResults; neither signature changes. The cell contents, formulas and number formats in these places stay the same too. A setting that already holds year 4 is still written as 4, because validation does not look at values set by code, and the status column goes on flagging it.

A test should export settings with no history and check the rules on the resulting cells: a list on the method cell holding every enum name, a whole number between 1 and 3 on each year, zero or more on ECR and above zero on liabilities, on both sheets. It should also check that the method rule does not ignore blanks while the numeric ones do. A round trip through WriteInputs and Import with an explicit zero ECR and a stored year of 4 should give the same settings back, which pins down that the rules constrain typing only.

@@ -124,8 +124,8 @@
                     // kept with null amounts.
                     if (year is null && ecr is null && liabilities is null) continue;
                     // Only whole-number values within int range pass here, so 2.5 throws and 4 is
-                    // accepted. The 1–3 range is checked by the HistoryStatus formula in the
-                    // sheet.
+                    // accepted. The 1–3 range is checked in the sheet, by the entry rule on the
+                    // cell and by the HistoryStatus formula.
                     if (year is null || !double.IsFinite(year.Value) || year.Value != Math.Truncate(year.Value)
                         || year.Value is < int.MinValue or > int.MaxValue)
                         throw new InvalidDataException($"BMA row {q}: YearsPrior must be an integer (1, 2 or 3).");
@@ -191,15 +191,17 @@
         Row("FullEcr", settings.FullEcr, "Optional override. Blank uses the calculated BSCR market plus final LT and P&C charges for the indicative ratio.");
         Row("CapitalRatioSource", settings.CapitalRatioSource, "Source and date of the eligible capital and full ECR.");
         r += 2; Hdr("SECTION — FX proxy settings", "", "Source / note"); Hdr("Setting", "Value", "Source / note");
-        void Eq(string key, object? value, string note)
-        {
+        void Eq(string key, object? value, string note, Action<IXLCell>? rule = null)
+        {
+            // The optional rule limits what Excel lets the user type into the value cell.
+            rule?.Invoke(ws.Cell(r, 2));
             ws.Cell(r, 1).Value = key; Value(ws.Cell(r, 2), value); ws.Range(r, 3, r, 6).Merge(); ws.Cell(r, 3).Value = note; Input(ws.Cell(r, 2)); r++;
         }
         // Written as the enum name, so Import's Enum.TryParse reads it back.
-        Eq("ProxyMethod", settings.ProxyMethod.ToString(), "Automatic: historical ratios first, then BSCRProxyFactor when history is absent; when both are blank the documented 10% fallback applies with a warning. FirstSubmission asserts no prior filings. ManualOverride is explicit.");
+        Eq("ProxyMethod", settings.ProxyMethod.ToString(), "Automatic: historical ratios first, then BSCRProxyFactor when history is absent; when both are blank the documented 10% fallback applies with a warning. FirstSubmission asserts no prior filings. ManualOverride is explicit.", MethodRule);
         Eq("ProxyOverrideSource", settings.ProxyOverrideSource, "Document the financial source of the existing BMA / BSCRProxyFactor override.");
-        Eq("FirstSubmissionEcrExcludingCurrencyRisk", settings.FirstSubmissionEcrExcludingCurrencyRisk, "External full current-submission ECR excluding FX; not a market or insurance subtotal. Same units as liabilities.");
-        Eq("FirstSubmissionTotalEbsLiabilities", settings.FirstSubmissionTotalEbsLiabilities, "Total current EBS liabilities (Form 4EBS line 39), positive, same units as ECR.");
+        Eq("FirstSubmissionEcrExcludingCurrencyRisk", settings.FirstSubmissionEcrExcludingCurrencyRisk, "External full current-submission ECR excluding FX; not a market or insurance subtotal. Same units as liabilities.", ZeroOrMoreRule);
+        Eq("FirstSubmissionTotalEbsLiabilities", settings.FirstSubmissionTotalEbsLiabilities, "Total current EBS liabilities (Form 4EBS line 39), positive, same units as ECR.", AboveZeroRule);
         Eq("FirstSubmissionSource", settings.FirstSubmissionSource, "Source and date of the current full-submission figures; required context for first-time filers.");
         // These header labels match the names Import looks up. Ratio and Status are formula
         // columns that Import ignores.
@@ -221,6 +223,7 @@
             ws.Cell(r, 4).FormulaA1 = $"IFERROR(IF(E{r}=\"Included\",B{r}/C{r},IF(E{r}=\"Not supplied\",\"\",\"n/a\")),\"n/a\")"; ws.Cell(r, 4).Style.NumberFormat.Format = Rate;
             ws.Range(r, 2, r, 3).Style.NumberFormat.Format = Money;
             foreach (var input in new[] { 1, 2, 3, 6 }) Input(ws.Cell(r, input));
+            HistoryRules(ws, r);
             r++;
         }
         // This title starts with the section prefix, so Import's end scan stops the history
@@ -260,6 +263,11 @@
         // sheet's portfolio totals show "n/a" unless it is 1.
         proof.Cell("A10").Value = "Application FX exposures complete (1/0)"; var complete = proof.Cell("B10"); complete.Value = details.NetStressBeforeProxy is not null ? 1 : 0;
         foreach (var input in new[] { 4, 5, 6, 7, 8, 9 }) Input(proof.Cell(input, 2));
+        // The same entry rules as on the input sheet, plus one for the manual factor.
+        MethodRule(proof.Cell("B4"));
+        ZeroOrMoreRule(proof.Cell("B5"));
+        ZeroOrMoreRule(proof.Cell("B7"));
+        AboveZeroRule(proof.Cell("B8"));
         Header(proof, 12, "YearsPrior", "ECR (same units as liabilities)", "Total EBS liabilities", "ECR / liabilities", "Status", "Source");
         // With no ratios, three "Not supplied" rows for years 1–3 are shown so the user has rows
         // to edit.
@@ -277,6 +285,7 @@
             proof.Cell(row, 4).FormulaA1 = $"IFERROR(IF(E{row}=\"Included\",B{row}/C{row},IF(E{row}=\"Not supplied\",\"\",\"n/a\")),\"n/a\")";
             proof.Cell(row, 4).Style.NumberFormat.Format = Rate;
             foreach (var input in new[] { 1, 2, 3, 6 }) Input(proof.Cell(row, input));
+            HistoryRules(proof, row);
             row++;
         }
         var ecrRange = $"D13:D{lastHist}";
@@ -411,6 +420,59 @@
     private static string HistoryStatus(int r, int first, int last) =>
         $"IFERROR(IF(OR(COUNT(A{r})<>1,A{r}<1,A{r}>3,MOD(A{r},1)<>0,COUNTIF($A${first}:$A${last},A{r})<>1),\"Invalid year\",IF(AND(B{r}=\"\",C{r}=\"\"),\"Not supplied\",IF(AND(COUNT(B{r}:C{r})=2,B{r}>=0,C{r}>0,ISNUMBER(IFERROR(B{r}/C{r},\"\"))),\"Included\",\"Invalid pair\"))),\"Invalid pair\")";
     /// <summary>
+    /// Entry rules for one history row, with the same limits as HistoryStatus. Repeated years are
+    /// left to that formula, so that two years can be swapped without blanking a cell first.
+    /// </summary>
+    private static void HistoryRules(IXLWorksheet ws, int row)
+    {
+        var years = ws.Cell(row, 1).CreateDataValidation();
+        years.WholeNumber.Between(1, 3);
+        Refuse(years, "Years prior", "Enter 1, 2 or 3, using each year once.", true);
+        ZeroOrMoreRule(ws.Cell(row, 2));
+        AboveZeroRule(ws.Cell(row, 3));
+    }
+    /// <summary>
+    /// Offers the proxy methods as a drop-down. Excel compares typed text with the list
+    /// case-sensitively, although Import ignores case.
+    /// </summary>
+    private static void MethodRule(IXLCell c)
+    {
+        var names = Enum.GetNames<BermudaBscrProxyMethod>();
+        var rule = c.CreateDataValidation();
+        // Excel takes a literal list as one quoted, comma-separated string.
+        rule.List("\"" + string.Join(",", names) + "\"", true);
+        Refuse(rule, "Proxy method", "Choose one of: " + string.Join(", ", names) + ".", false);
+    }
+    /// <summary>
+    /// For ECR amounts and the manual factor, where an explicit zero is valid.
+    /// </summary>
+    private static void ZeroOrMoreRule(IXLCell c)
+    {
+        var rule = c.CreateDataValidation();
+        rule.Decimal.EqualOrGreaterThan(0);
+        Refuse(rule, "Number expected", "Enter a number of zero or more, or leave the cell blank.", true);
+    }
+    /// <summary>
+    /// For liabilities, which are the divisor of a ratio and so cannot be zero.
+    /// </summary>
+    private static void AboveZeroRule(IXLCell c)
+    {
+        var rule = c.CreateDataValidation();
+        rule.Decimal.GreaterThan(0);
+        Refuse(rule, "Number expected", "Enter a number above zero, or leave the cell blank.", true);
+    }
+    /// <summary>
+    /// Makes Excel refuse a typed entry that breaks the rule and show the message. Values written
+    /// by code, pasted or cleared with Delete are not checked by Excel.
+    /// </summary>
+    private static void Refuse(IXLDataValidation rule, string title, string message, bool ignoreBlanks)
+    {
+        rule.IgnoreBlanks = ignoreBlanks;
+        rule.ErrorStyle = XLErrorStyle.Stop;
+        rule.ErrorTitle = title;
+        rule.ErrorMessage = message;
+    }
+    /// <summary>
     /// COUNT counts only numeric cells, so the expression is evaluated only when exactly count
     /// inputs are numbers. Text, blanks or errors give "n/a".
     /// </summary>
